RegistryWrapper.Write stores nothing, and raises no error, when handed an int, a long, a byte array or a string array, although the registry has a natural kind for each. Make Write store these as DWORD, QWORD, binary and multi-string, so raw registry data can be written back.

Write takes a plain object and decides from its type how to store it, but the chain of type checks closes right after the Guid case, which writes the GUID in braces. An int, long, byte[] or string[] matches nothing, so the method goes on to its end without calling SetValue. The caller gets no exception and no hint that the data went nowhere. These are the very types the .NET registry API hands out for DWORD, QWORD, binary and multi-string data, so somebody who takes such a value from the registry and passes it back loses it.

I add one case per type after the Guid one, each naming its RegistryValueKind explicitly. Leaving the kind out would be shorter, but SetValue then guesses, and a long would end up as text instead of a QWORD. I also considered letting int adapt to the kind already stored under the name. For writing back raw data that is the wrong rule: the type already says which kind it belongs to, so a fixed mapping gives the predictable result. The consequence is that an int replaces, say, an existing string value with a DWORD, and I state in the summary on Write that these types ignore what is there.

Take the int 5 for a name that does not exist: today the name is still absent afterwards, while with the new cases it holds DWORD 5. The byte array {0x01, 0xFF} likewise leaves no value now and becomes a two-byte binary value. A boxed enum does not satisfy "value is int", so enums cannot slip into the new int case.

Types outside the list, such as double, still store nothing; I keep that and document it, because an exception there could break callers that probably rely on the silence. A test should write one value of each new type, check both data and GetValueKind, include a negative int and an empty array, and confirm that an int over an existing string ends up as a DWORD.

@@ -45,6 +45,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores one value. An int, long, byte[] or string[] is always written as DWORD, QWORD,
+        /// binary or multi-string, whatever kind was stored before. A value of an unsupported type
+        /// is not stored.
+        /// </summary>
         public static void Write(string path, string valueName, object value)
         {
             RegistryKey root = Registry.ClassesRoot;
@@ -122,6 +127,23 @@
                         // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
                         root.SetValue(valueName, guid.ToString("B"));
                     }
+                    // The remaining types each have exactly one matching registry kind.
+                    else if (value is int)
+                    {
+                        root.SetValue(valueName, value, RegistryValueKind.DWord);
+                    }
+                    else if (value is long)
+                    {
+                        root.SetValue(valueName, value, RegistryValueKind.QWord);
+                    }
+                    else if (value is byte[])
+                    {
+                        root.SetValue(valueName, value, RegistryValueKind.Binary);
+                    }
+                    else if (value is string[])
+                    {
+                        root.SetValue(valueName, value, RegistryValueKind.MultiString);
+                    }
                 }
                 // The key just opened or created becomes the parent for the next segment.
                 link = root;
